When a database call throws, a result can carry the exception, but nothing relates the exception to the outcome code. Every catch block has to choose the code itself, so a duplicate key or a deadlock easily ends up as a plain Error. Callers need one way to turn a caught exception into a result whose code reflects what SQL Server reported: missing database, missing table, duplicate key, or aborted transaction, even when the exception is wrapped. Anything else stays Error, and a null exception is refused. Caption, message and severity remain the caller's choice. Existing ways of building results keep working unchanged.

The class pairs an outcome code with an optional exception, but today the two are filled in independently. The write-only Exception property passes its value through UException.Get and stores what comes back in UException. It never touches Result. So whoever catches an exception must decide the code before attaching it, and nothing here helps with that decision.

That matters because of how results are read. The header comment says that equality looks only at Result, so a result carrying an exception still equals the bare static of the same code. A caller who asks whether a result equals NotUnique is therefore asking only about the code. If the catch block picked Error, the answer is no, even though the attached exception describes exactly a uniqueness violation.

SQL Server already supplies what is needed. Each SqlError has a Number, and several numbers correspond closely to codes this class offers: 911 and 4060 for a database that cannot be found or opened, 208 for an invalid object name, 2601 and 2627 for duplicate keys, 1205 for a deadlock victim and 3960 for a snapshot update conflict. I want that translation next to the codes it produces, so that data access code probably spread over many classes does not each keep its own version.

The shape I settle on is a static FromException. It takes the exception, then optional caption, message and severity, with severity defaulting to Error as the four-argument constructor does. It builds the result through that constructor and then assigns the Exception property, so the exception is wrapped in the same way as everywhere else. A caller who passes only the exception gets a result with no caption or message.

The obvious alternative is to let the Exception setter adjust Result. I reject it because existing code may well construct a specific code such as PINCodeNotUnique and then attach the exception; overwriting the code with the generic NotUnique would lose information, and assigning a property would silently change what the result equals. The setter keeps its behaviour, and its comment now says that Result is left alone and points to the new method.

Another option is a public constructor taking an Exception. A named method reads better at the call site, because it signals that the code is derived and not supplied. It also keeps the protected constructor as it is. The comment on that constructor does need a correction, since it says bare results come only from the static properties or the four-argument constructor, and there is now a third route.

Looking only at SqlException.Number would be simpler, but that property reports just the first error in the collection. A failed statement often yields more than one entry, and the telling one need not come first. I walk Errors in order and take the first number that has a counterpart. I also follow InnerException from the outermost exception inward, since data access layers commonly wrap the SqlException in something of their own.

Take a duplicate insert that raises a SqlException with errors 2627 and 3621, the second being the notice that the statement was terminated. Today a catch block that starts from UniLockDBResult.Error and sets Exception ends with Result at Error, and comparing it with NotUnique gives false. With FromException, 2627 matches at once, Result is NotUnique, the comparison gives true, and UException holds whatever UException.Get returns for the same exception.

As a second example, take an InvalidOperationException whose InnerException is a SqlException with errors 4060 and 18456. The outer exception is no SqlException, so the walk moves on to the inner one, finds 4060 and yields DatabaseNotFound. The login failure 18456 that accompanies it is never consulted. If the order were reversed, 18456 would be passed over as unrecognised and 4060 would still decide.

I keep the table deliberately short. Error 547 is tempting for ObjectInUse, since deleting a referenced row raises it, but inserting a row with a missing parent or breaking a CHECK constraint raises the same number, and only the localized message text separates them. Likewise 8115 covers any arithmetic overflow, not just an exhausted identity, so it cannot safely mean OidOverflow. And 18456 concerns the SQL Server login, while IncorrectLogin probably means an operator's login. All of these stay Error, because a vague code is better than a misleading one.

Two mapped numbers deserve a caveat. Error 4060 also appears when the database exists but the login may not open it, and 208 covers views and other objects besides tables. In both cases the code is still the nearest one available, and the attached exception keeps the detail for anyone who needs it. An AggregateException exposes only its first inner exception through InnerException, so a SqlException further along in it is not found and the result is Error.

A null exception is refused with an ArgumentNullException. Returning Error with no exception attached would hide a mistake in the catch block, and the method has no meaningful answer when there is nothing to interpret. An exception with no SqlException anywhere in its chain is a normal case, by contrast, and simply gives Error with the exception attached.

Nothing about the serialized form changes. The method adds constants and static helpers only, no instance fields and no data members, so both serializers keep seeing the same state. The codes it returns are all ones the class already hands out through its static properties, so a receiver on the other side of a service call learns no new value.

Tests should pin each mapped number to its code, the pair 2627 and 3621 giving NotUnique, an unmapped 547 giving Error, and a wrapped SqlException being found. They should also check that caption, message and severity arrive as passed, that severity defaults to Error, and that null throws. SqlException has no public constructor, so those tests need either reflection or a real test database. The plain exception and null cases need neither. One more check is worth having: assigning Exception on an existing PINCodeNotUnique result must leave its code alone.

@@ -5,7 +5,9 @@
  * raw enum code with == and !=. Equality and hashing look only at Result, so a result that carries
  * a caption or exception still equals the bare static of the same code. GetKnownTypes is named by
  * the KnownType attribute, so the data contract serializer learns the exception and SQL error
- * types listed there along with the class itself.
+ * types listed there along with the class itself. FromException builds a result from a caught
+ * exception and picks the outcome code from the SQL Server error numbers found in it; numbers
+ * without a clear counterpart among the codes give Error.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +78,19 @@
         {
             get { return new UniLockDBResult(UniLockDBResultEnums.ValidationErrorKeyData); }
         }
+
+        /// <summary>
+        /// FromException gives this code when SQL Server reports that the database does not exist
+        /// or cannot be opened.
+        /// </summary>
         public static UniLockDBResult DatabaseNotFound
         {
             get { return new UniLockDBResult(UniLockDBResultEnums.DatabaseNotFound); }
         }
+
+        /// <summary>
+        /// FromException gives this code when SQL Server reports an invalid object name.
+        /// </summary>
         public static UniLockDBResult TableNotFound
         {
             get { return new UniLockDBResult(UniLockDBResultEnums.TableNotFound); }
@@ -94,6 +105,10 @@
         }
 
 
+        /// <summary>
+        /// FromException gives this general code for every duplicate key; it does not work out
+        /// which column was duplicated, so the more specific codes are left to the caller.
+        /// </summary>
         public static UniLockDBResult NotUnique
         {
             get { return new UniLockDBResult(UniLockDBResultEnums.NotUnique); }
@@ -142,6 +157,10 @@
             get { return new UniLockDBResult(UniLockDBResultEnums.ObjectInUse); }
         }
 
+        /// <summary>
+        /// FromException gives this code when SQL Server itself ended the transaction, either as a
+        /// deadlock victim or because of a snapshot update conflict.
+        /// </summary>
         public static UniLockDBResult TransactionAborted
         {
             get { return new UniLockDBResult(UniLockDBResultEnums.TransactionAborted); }
@@ -419,7 +438,8 @@
 
         /// <summary>
         /// Write-only: it passes the assigned exception through UException.Get and stores whatever
-        /// that returns, so callers read the stored value back through UException.
+        /// that returns, so callers read the stored value back through UException. Result is left
+        /// as it is; use FromException to have the code follow from the exception.
         /// </summary>
         public Exception Exception
         {
@@ -486,14 +506,111 @@
         }
 
         /// <summary>
-        /// Protected, so outside code gets bare results only through the static properties or the
-        /// four-argument constructor; it clears UException and sets the default severity.
+        /// Protected, so outside code gets its results only through the static properties, the
+        /// four-argument constructor or FromException; it clears UException and sets the default
+        /// severity.
         /// </summary>
         protected UniLockDBResult(UniLockDBResultEnums result)
         {
             this.Result = result;
             UException = null;
             FailSeverity = FunctionFailSeverity.Error;
+        }
+
+        #endregion
+
+        #region Creation from exceptions
+
+        // SQL Server error numbers that have one clear counterpart among the outcome codes.
+        private const int SqlInvalidObjectName = 208;
+        private const int SqlDatabaseDoesNotExist = 911;
+        private const int SqlDeadlockVictim = 1205;
+        private const int SqlDuplicateIndexKey = 2601;
+        private const int SqlDuplicateConstraintKey = 2627;
+        private const int SqlSnapshotUpdateConflict = 3960;
+        private const int SqlCannotOpenDatabase = 4060;
+
+        /// <summary>
+        /// Builds a result from a caught exception: the code follows from the SQL Server errors in
+        /// the exception or its inner exceptions, and the exception itself is attached. The code is
+        /// Error when no known SQL Server error is found.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The exception is null.</exception>
+        public static UniLockDBResult FromException(Exception exception, string persistenceCaption = null, string persistenceMessage = null, FunctionFailSeverity failSeverity = FunctionFailSeverity.Error)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            UniLockDBResult result = new UniLockDBResult(GetResultCode(exception), persistenceCaption, persistenceMessage, failSeverity);
+            result.Exception = exception;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Walks from the outermost exception inward, because data access layers often wrap the
+        /// SqlException in an exception of their own.
+        /// </summary>
+        private static UniLockDBResultEnums GetResultCode(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                SqlException sqlException = current as SqlException;
+                if (sqlException == null)
+                {
+                    continue;
+                }
+
+                // SqlException.Number shows only the first error, while the one that explains the
+                // failure can stand later in the collection.
+                foreach (SqlError error in sqlException.Errors)
+                {
+                    UniLockDBResultEnums result;
+                    if (TryGetResultCode(error.Number, out result))
+                    {
+                        return result;
+                    }
+                }
+            }
+
+            return UniLockDBResultEnums.Error;
+        }
+
+        /// <summary>
+        /// Translates one SQL Server error number; returns false, with Error as the code, when the
+        /// number has no clear counterpart.
+        /// </summary>
+        private static bool TryGetResultCode(int sqlErrorNumber, out UniLockDBResultEnums result)
+        {
+            switch (sqlErrorNumber)
+            {
+                case SqlDatabaseDoesNotExist:
+                case SqlCannotOpenDatabase:
+                    result = UniLockDBResultEnums.DatabaseNotFound;
+                    return true;
+
+                case SqlInvalidObjectName:
+                    result = UniLockDBResultEnums.TableNotFound;
+                    return true;
+
+                case SqlDuplicateIndexKey:
+                case SqlDuplicateConstraintKey:
+                    result = UniLockDBResultEnums.NotUnique;
+                    return true;
+
+                case SqlDeadlockVictim:
+                case SqlSnapshotUpdateConflict:
+                    result = UniLockDBResultEnums.TransactionAborted;
+                    return true;
+
+                default:
+                    // Constraint conflicts (547) end up here on purpose: the same number is raised
+                    // for a row still in use, a missing parent row and a failed CHECK.
+                    result = UniLockDBResultEnums.Error;
+                    return false;
+            }
         }
 
         #endregion
